The downloader spells out the same facts in several places. The opcodes of the two configuration parts are bare hex numbers both where the reads start and where the answers are sorted. The shift that turns an opcode into an item key is written twice, and so is the 0 to 239 profile range. An answer handler also unpacks request data it already has at hand. A change to one copy can easily miss the other and break downloads quietly. State each fact once and simplify the answer handling, with no change in behaviour for callers.

A download consists of two reads that share one VcaData object, and each answer fills one of its two fields. For this to work, the code that starts a read and the code that sorts its answer have to agree on which opcode stands for which part. At present they agree only because the same hex literals, 0x0A1B0C30 and 0x08020C30, are typed in Download and again in the switch of OnValueResponse. Nothing ties the two places together.

The failure this invites is a quiet one. The switch has no default branch, so if a literal in Download were altered and its twin were not, the answer would match no case and its field would stay null. The handler merges only when both ViprocCustomParams and VcdOperatorParams are set, so the callback would never be posted, and no error would be raised either. A named constant for each part, used on both sides, rules that mismatch out.

The same goes for the item key. The request adds an item keyed by the upper 16 bits of the opcode, and the answer is searched with the same shift and cast written out again. For 0x0A1B0C30 both give 0x0A1B, and for 0x08020C30 both give 0x0802. These must always match, because one is the question and the other is how the answer is found. I put the expression into a small static helper, GetItemKey, and call it from both sides. The keys that go over the wire stay exactly as they are.

The third copy is the profile range. Download tests CurrentProfile >= 0 and CurrentProfile < 240 before it reads, and OnProfileLockChanged tests the same pair before it hands queued requests back to Download. The comment in the latter even says that Download now finds a valid current profile, so it relies on the two tests being equal. If the replay side accepted a profile that Download refuses, a replayed request would not reach the reads. One private property, HasValidCurrentProfile, makes that reliance explicit.

I keep the Pending check out of that property. Download asks for no pending change and a valid profile, while OnProfileLockChanged asks for the LockedByMe state and a valid profile. Folding Pending in would add a condition to the replay path that it does not have today, and that would be a change of behaviour. So the property covers only the range, and its comment says so. With a current profile of 239 both the old pair of comparisons and the property give true; with 240 or -1 both give false.

Then there is VcaDataValueOptions. It exists only to carry the VcaData and the opcode through the Tag of the request. But the handler is a lambda inside ReadVCAValue, where code and data are parameters that it captures anyway. The present lambda already mixes the two routes: it takes the fields from tag.VCAData for the merge and then reads data.ViprocCustomParams.Id for the id that it posts. Both names refer to the same object, which a reader has to work out first. Using the captured parameters throughout lets the class go.

I considered keeping the tag and dropping the capture instead. That would need the cast, the wrapper class and a longer path to every field, and onDone would still be captured, so the lambda would gain nothing from it. I also considered giving ValueOptions no tag at all, but the handler treats a missing tag as a failure and answers with 0 and null. I do not want to touch that rule, so the request still carries a tag, now the VcaData itself, and the test becomes a null check on v.Tag. The tag is probably opaque to the device layer; that the two reads now carry the same tag object rather than two separate wrappers is worth a quick check there.

OnValueResponse shrinks as a result. Today it prepares an empty array, replaces it if the value is a byte array, looks up the item, copies the payload if there is one, and then builds a VcaConfiguration in each of the two cases. An as cast with a fallback covers the first half, and a null-conditional access covers the second. I keep the payload in a local declared as byte[] so that the same VcaConfiguration constructor is chosen even when it is null.

Take an answer of null for the 0x08020C30 read. Under the present lines config stays an empty array, and if GetItem finds nothing there, data stays null and ViprocCustomParams becomes a VcaConfiguration built from null. Under the new lines the cast yields null, the fallback supplies an empty array, the payload is null and the same field gets the same kind of object. When the item is present, its Payload goes into the constructor in both versions.

One small shift is that the VcaConfiguration is now built before the switch rather than inside a case. For an opcode outside the two parts this would create an object that is then dropped, where today none is created. Download only ever passes the two part opcodes to ReadVCAValue, so the situation does not arise there. The switch itself stays, since it still says plainly which part goes into which field.

Callers should notice nothing. ConfigHelper constructs the downloader, calls Download with a callback and itself as the owner, and calls Cancel; none of those signatures move, and everything I add is private. The order of the two reads stays too, operator parameters first, as does the order of the merge, custom params first and then operator params, with the id taken from the custom params.

A test should pin the pairing of request and answer: with a fake device, the two reads carry item keys 0x0A1B and 0x0802, and the callback is posted once after both answers, whichever comes first. An errored read should still give 0 and null. For the range, profiles 0 and 239 should lead to reads and 240 should not, both on a direct call and when a lock change replays a queued request. That last pair matters most, because it is where the two copies of the condition could have drifted apart.

@@ -28,6 +28,14 @@
         /// Read timeout used for PTZ devices in place of the default.
         /// </summary>
         internal  const int ExtendedTimeout = 30000;
+        /// <summary>
+        /// Opcode of the part that holds the vca operator parameters.
+        /// </summary>
+        private const OpCode VcdOperatorParamsOpCode = (OpCode)0x0A1B0C30;
+        /// <summary>
+        /// Opcode of the part that holds the vca environment and the autotrack mask.
+        /// </summary>
+        private const OpCode ViprocCustomParamsOpCode = (OpCode)0x08020C30;
         private ISynchronizeInvoke m_sync = null;
         private Britetec.VidosLite.ConfigManager.Resources.Devices.Camera m_camera = null;
 
@@ -64,14 +72,6 @@
         {
             public VcaConfiguration VcdOperatorParams;
             public VcaConfiguration ViprocCustomParams;
-        }
-        private class VcaDataValueOptions {
-            public VcaData VCAData;
-            public OpCode OpCode;
-            public VcaDataValueOptions(VcaData data,OpCode opCode) {
-                this.VCAData = data;
-                this.OpCode = opCode;
-            }
         }
         /// <summary>
         /// Reads one part through opcode 0x0A420C30, choosing the part by an item in the request.
@@ -88,28 +88,27 @@
             }
             ValueOptions opt = new ValueOptions((id, val, v) =>
             {
-                var tag = (VcaDataValueOptions)v.Tag;
-                if (tag == null || v.Error)
+                if (v.Tag == null || v.Error)
                 {
                     onDone.Invoke(0, null);
                     return;
                 }
-                OnValueResponse(tag, val);
-                if (tag.VCAData.ViprocCustomParams != null && tag.VCAData.VcdOperatorParams != null)
-                {
-                    var conf = new VcaConfiguration(tag.VCAData.ViprocCustomParams.Id);
-                    conf.AddContainer(tag.VCAData.ViprocCustomParams);
-                    conf.AddContainer(tag.VCAData.VcdOperatorParams);
+                OnValueResponse(code, data, val);
+                if (data.ViprocCustomParams != null && data.VcdOperatorParams != null)
+                {
+                    var conf = new VcaConfiguration(data.ViprocCustomParams.Id);
+                    conf.AddContainer(data.ViprocCustomParams);
+                    conf.AddContainer(data.VcdOperatorParams);
                     m_sync.BeginInvoke(onDone, new object[] { data.ViprocCustomParams.Id, conf.Buffer });
                 }
-            }, new VcaDataValueOptions(data,code));
+            }, data);
             if (m_camera.Device.IsPTZCamera) {
                 opt.ReadTimeout = ExtendedTimeout;
             }
             // The request names the target profile and carries one item keyed by the upper 16 bits
             // of the opcode, e.g. 0x0A1B for 0x0A1B0C30, with 4 zero bytes.
             var payload = new ViprocTaggedConfig((uint)m_camera.Lock.TargetProfile);
-            payload.AddItem((ushort)((uint)code >> 16), new byte[4]);
+            payload.AddItem(GetItemKey(code), new byte[4]);
             
             m_camera.Device.ReadDeviceValue((OpCode)0x0A420C30,(ushort)m_camera.ID,payload.GetByteArray(),RcppDataType.POctet,opt);
         }
@@ -126,11 +125,11 @@
             }
             // Reads only when no lock change is pending and the current profile is in 0..239. Both
             // reads share one VcaData, so whichever answers second triggers the merge.
-            if(!m_camera.Lock.Pending && m_camera.Lock.CurrentProfile >= 0 && m_camera.Lock.CurrentProfile < 240)
+            if(!m_camera.Lock.Pending && HasValidCurrentProfile)
             {
                 var vca = new VcaData();
-                ReadVCAValue((OpCode)0x0A1B0C30, vca, onDone);
-                ReadVCAValue((OpCode)0x08020C30,vca,onDone);
+                ReadVCAValue(VcdOperatorParamsOpCode, vca, onDone);
+                ReadVCAValue(ViprocCustomParamsOpCode, vca, onDone);
                
             }
             else if(m_camera.Lock.Pending)
@@ -164,13 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the camera's current profile is in 0..239. A pending lock change is not
+        /// considered here.
+        /// </summary>
+        private bool HasValidCurrentProfile
+        {
+            get { return m_camera.Lock.CurrentProfile >= 0 && m_camera.Lock.CurrentProfile < 240; }
+        }
+
         private void OnProfileLockChanged(ProfileLock plock,LockState state)
         {
             if (plock.Camera == m_camera)
             {
                 // Each queued item goes back through Download, which now finds a valid current
                 // profile.
-                if(state == LockState.LockedByMe && m_camera.Lock.CurrentProfile >= 0 && m_camera.Lock.CurrentProfile < 240)
+                if(state == LockState.LockedByMe && HasValidCurrentProfile)
                 {
                     while (m_doneCallbacks.TryDequeue(out var item))
                         Download(item.Callback, item.Owner);
@@ -187,28 +195,29 @@
                 item.Callback((uint)0, null);
         }
 
-        private void OnValueResponse(VcaDataValueOptions tag,object val)
+        /// <summary>
+        /// Key of a part's item in request and answer: the upper 16 bits of its opcode.
+        /// </summary>
+        private static ushort GetItemKey(OpCode code)
+        {
+            return (ushort)((uint)code >> 16);
+        }
+
+        private void OnValueResponse(OpCode code,VcaData data,object val)
         {
             // A response that is not a byte array parses as an empty config; if the item is
             // absent, the part is built from a null payload.
-            byte[] config = new byte[0];
-            byte[] data = null;
-            if(val != null && val is byte[])
-            {
-                config = (byte[])val;
-            }
-            var taggedConfig = new ViprocTaggedConfig(config);
-            var configuration = taggedConfig.GetItem((ushort)((uint)tag.OpCode >> 16));
-            if (configuration != null)
-                data = configuration.Payload;
+            var taggedConfig = new ViprocTaggedConfig(val as byte[] ?? new byte[0]);
+            byte[] payload = taggedConfig.GetItem(GetItemKey(code))?.Payload;
+            var part = new VcaConfiguration(payload);
             // Opcodes other than the two parts are ignored.
-            switch(tag.OpCode)
-            {
-                case (OpCode)0x08020C30:
-                    tag.VCAData.ViprocCustomParams = new VcaConfiguration(data);
+            switch(code)
+            {
+                case ViprocCustomParamsOpCode:
+                    data.ViprocCustomParams = part;
                     break;
-                case (OpCode)0x0A1B0C30:
-                    tag.VCAData.VcdOperatorParams = new VcaConfiguration(data);
+                case VcdOperatorParamsOpCode:
+                    data.VcdOperatorParams = part;
                     break;
             }
         }
